The main button's text is updated only when the binding formats a value coming from the data source. If a user picks another entry and the source does not report the value back, the old key name stays, and a later language switch resolves that old key again. When two entries map to the same value, picking the second never updates the text, and the next value from the source moves the selection to the first. The text should follow the user's pick at once, and the picked entry should stay selected while its value still matches.

The handler has two directions, and only one of them touches the main button. HandleFormat takes a value from the source, turns it into an index, sets IValue on the selection button, writes the localized key name to the main button and stores the raw key in StringRawValue. SelectionButtonValueChangedEvent, the direction a user triggers, does a single thing: it assigns the mapped value to CurrentValue. It writes no text and stores no key.

So after a pick, the main button is right only if the source answers the write by pushing the value back through formatting. A source that raises a change notification probably does that. A plain object does not, and nothing here asks for it. The comment beside StringRawValue says it is kept so a culture change can resolve the text again, so a stale key there also means the old entry's name is brought back in the new language.

The second half of the problem is the reverse lookup. It takes the first index whose mapped value equals bindValue, which is fine while every entry has its own value. The lookup is a plain dictionary from int to int, though, and nothing in its type stops two indexes from sharing a value. In that case the value alone cannot say which entry the user chose, and the present code always answers with the first one.

Take the lookup {0:10, 1:20, 2:10} with key names "A", "B" and "C", the source at 10, SelectedValue at 10 and the main button showing the text for "A". The user picks index 2. Today the handler assigns 10 to CurrentValue, the setter sees an equal value and returns, and the main button keeps the text for "A" although index 2 was chosen. If the source later pushes 10 again, the lookup yields 0 and IValue is set back to 0. With the change, the pick shows the text for "C" immediately, and a later 10 finds that index 2 still maps to 10 and keeps it.

A pick of index 1 from the same starting point shows the simpler case. Today CurrentValue becomes 20, but the text stays at "A" until something formats 20. With the change the text for "B" appears before CurrentValue is assigned, whether or not the source ever answers.

I could raise PropertyChanged even for equal values and hope for a round trip, but that would write to the source when nothing has changed for it, and it still depends on the source replying. Setting only the text in the selection handler would mend the caption but leave the jump back to the first entry. Remembering the index in use solves both, because it is the one piece of information the bound value cannot carry. So I keep a nullable current index, and one private method, ShowEntry, records the index, the text and the raw key together for both directions.

FindIndex then consults that index first. It keeps it only when the lookup still contains it and it still maps to the incoming value; otherwise it falls back to the same first-match query as before, including the exception from First when no entry holds the value. If the source moves from 10 to 20 and back to 10, the remembered index is 1 by then, so the second 10 lands on index 0. That is reasonable, since the user's earlier choice has been superseded.

Order matters in the selection handler. The lookup by index comes first, so an unknown index still throws KeyNotFoundException before any text changes. Showing the entry comes next, and CurrentValue last. If the source reacts to the write by correcting the value, formatting runs during that assignment and its text is the one that remains. Showing the entry afterwards would overwrite the corrected text with the rejected pick.

Setting IValue while formatting may itself raise the selection button's change event; that depends on the button and I still have to check it. If it does, the handler shows the same index that HandleFormat is about to show, so the text is merely set twice with the same result. The assignment to CurrentValue in that situation happens today as well. I send the text update through SyncContext, the way formatting already reaches HandleFormat, so a pick raised off the UI thread does not write to the button from there.

The remembered index must not outlive its binding. If the user had index 2 chosen and a different binding is then assigned with a value of 10, the natural start is index 0, which is also what happens now. RemoveBinding therefore clears the index at the point where it clears _data. I leave StringRawValue alone there, because the main button still carries that text until something replaces it.

Handlers for traces, responses, sweep domains, layouts and ports derive from this class, so I leave the protected signatures as they are. The one new demand is that a pick now reads the key names directly, where before only formatting did. The header already requires both tables to be set before a binding is assigned, so this should hold, but I want to check that each derived handler supplies a key name for every index in its lookup. The header and the comment in the CurrentValue setter also need to describe the new behaviour.

Tests should use fake buttons and a source that raises no notifications. One should pick an entry with a different value and expect the new text at once, then the same entry's key after a culture change. Another should use the shared-value lookup above and expect index 2 to survive a repeated 10, with no PropertyChanged raised by that pick. A third should have the source answer 20 with 10 and expect the text for 10, and a last one should assign a fresh binding holding 10 and expect index 0.

@@ -1,10 +1,12 @@
 /*
  * Connects a Windows Forms data binding to a pair of buttons. A value coming from the data source
  * is mapped through the lookup to a selection-button index, which sets that button and shows the
- * localized key name on the main button. Going back, a selection change maps the index to a value,
- * stores it in SelectedValue and raises PropertyChanged so the binding writes it to the source.
+ * localized key name on the main button. Going back, a selection change shows the key name of the
+ * picked entry, maps its index to a value, stores that in SelectedValue and raises PropertyChanged
+ * so the binding writes it to the source. Several entries may map to the same value; the entry in
+ * use is kept as long as it still maps to the value that comes from the source.
  * KeyNames and ButtonToViewLookup must be set before a binding is assigned, because formatting
- * reads both.
+ * and selection changes read both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         // Maps a selection button index to the bound value.
         private IDictionary<int, int> _buttonToViewLookup;
 
+        /// <summary>
+        /// Index of the entry in use, set by formatting and by a selection change. Null until the
+        /// current binding has shown an entry.
+        /// </summary>
+        private int? _currentIndex;
+
         #endregion
 
         public SelectionBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, IButton m2)
@@ -80,16 +88,45 @@
 
         private void HandleFormat(int bindValue)
         {
-            // Reverse lookup that picks the first index whose mapped value equals bindValue. For
-            // example, with {0:10, 1:20} a value of 20 selects index 1; First throws if no entry
-            // holds that value.
-            var iindex = _buttonToViewLookup.Where(kp => kp.Value == bindValue).First().Key;
+            var iindex = FindIndex(bindValue);
             _selectionButton.IValue = iindex;
-            _mainButton.StringValue = ResourceManager.Instance.GetString(_keyNames[iindex]);
+            ShowEntry(iindex);
+        }
+
+        /// <summary>
+        /// Reverse lookup from a bound value to a selection-button index.
+        /// </summary>
+        private int FindIndex(int bindValue)
+        {
+            // The value alone cannot tell apart entries that share it, so the entry in use wins
+            // while it still matches. For example, with {0:10, 1:20, 2:10} and index 2 in use, a
+            // value of 10 stays on index 2.
+            int currentValue;
+            if (_currentIndex.HasValue
+                && _buttonToViewLookup.TryGetValue(_currentIndex.Value, out currentValue)
+                && currentValue == bindValue)
+            {
+                return _currentIndex.Value;
+            }
+
+            // Otherwise picks the first index whose mapped value equals bindValue. For example,
+            // with {0:10, 1:20} a value of 20 selects index 1; First throws if no entry holds that
+            // value.
+            return _buttonToViewLookup.Where(kp => kp.Value == bindValue).First().Key;
+        }
+
+        /// <summary>
+        /// Makes the entry the one in use and shows its localized key name on the main button.
+        /// </summary>
+        private void ShowEntry(int iindex)
+        {
+            var keyName = _keyNames[iindex];
+            _currentIndex = iindex;
+            _mainButton.StringValue = ResourceManager.Instance.GetString(keyName);
 
             // Kept so a culture change can resolve the text again without the binding formatting
             // again.
-            StringRawValue = _keyNames[iindex];
+            StringRawValue = keyName;
         }
 
         /// <summary>
@@ -136,8 +173,15 @@
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
             // Maps index to value; for example, index 1 with {0:10, 1:20} gives 20. An index
-            // missing from the lookup throws KeyNotFoundException.
-            CurrentValue = _buttonToViewLookup[e.Arg1];
+            // missing from the lookup throws KeyNotFoundException before anything is shown.
+            var value = _buttonToViewLookup[e.Arg1];
+
+            // Shown here because the source need not report the new value back. This comes before
+            // CurrentValue is set, so a source that answers the write with another value has the
+            // last word on the text.
+            SyncContext.Send(() => ShowEntry(e.Arg1));
+
+            CurrentValue = value;
         }
 
         #endregion
@@ -169,8 +213,8 @@
             get { return SelectedValue; }
             set
             {
-                // Equal values raise no event, so selecting the same entry again does not write
-                // back to the source.
+                // Equal values raise no event, so selecting the same entry again, or another entry
+                // that maps to the same value, does not write back to the source.
                 if (SelectedValue == value)
                 {
                     return;
@@ -258,6 +302,9 @@
             // Cleared before the buttons are unsubscribed, so a second call returns at the null
             // check.
             _data = null;
+            // The next binding starts from the first entry that matches its value, not from the
+            // entry picked under this one.
+            _currentIndex = null;
 
             UnbindingButtons();
         }
